The finite-difference container only handles deltas of order one and above. Asking for order 0, which in the difference formulas simply means the point's own value, makes the recursion step down through negative orders without end until the stack overflows. A negative order does the same. Callers also have no way to find out how far a difference table can reach around the centre before indexing past either end of the grid. Wanted: order 0 returns the point's Y value, and negative orders fail with a clear argument error. Callers should also be able to ask in advance whether a delta is computable and what the highest order available at a point is.

Today `GetDelta` looks up the (index, order) pair in `_deltas` and, on a miss, hands it to `CalculateDelta`. That method has exactly two branches. `order == 1` reads two neighbouring Y values at `_offset + index` and `_offset + index + 1`. Every other order falls into the `else` branch, which recurses with `order-1` on indexes `index+1` and `index`. The recursion only stops when it reaches order 1. So `GetDelta(i, 0)` calls `GetDelta(i+1, -1)`, which calls order -2, and so on with nothing to end it. The same happens for any negative order. The process dies with a stack overflow rather than an exception a caller could catch.

Order 0 is meaningful, not just a corner to guard against. In the usual notation the zeroth difference at a point is the function value there, and interpolation formulas such as Stirling's start from y0 before adding difference terms. Giving it its natural meaning costs one branch. I put it ahead of the `order == 1` check and have it return `_grid.Values[_offset + index].Y`. With offset 5 and index -2, that reads `Values[3].Y`, the same point that the order-1 delta at that index uses as its lower value. I don't save order-0 results in `_deltas`. They are a direct array read, so caching them gains nothing. Order-1 and higher deltas built on them are still cached exactly as now.

Negative orders have no meaning, so `GetDelta` rejects them up front with an `ArgumentOutOfRangeException` on `order`. I considered making order 1 the base case of a stricter check, but that would throw away the order-0 meaning I want. Checking in `GetDelta` rather than in `CalculateDelta` stops the error before a dictionary lookup or any recursion starts. Since `CalculateDelta` only ever recurses down to order 1 or 0, it never builds a negative request itself.

The second gap is range. A delta of order k at relative index i depends on the grid points from `_offset + i` through `_offset + i + k`, because each recursion level widens the span by one point to the right. Today the only way to learn that a request is too wide is to let the indexer on `_grid.Values` fail somewhere deep in the recursion. The Stirling code builds terms like `GetDelta(-i, 2*i)` for growing i around `zeroIndex`, so it would benefit from knowing the limit in advance. I add a public `HasDelta(pointIndex, order)`. It returns false for a negative order, and otherwise checks that the first point is at least 0 and the last point is below the number of grid values. I also add `MaxOrder(pointIndex)`. It returns `Count - 1 - (_offset + pointIndex)` when the point lies in the grid and -1 when it doesn't, so a caller can loop up to it. For the count I use LINQ's `Count()` on `_grid.Values`. That namespace is already imported, and `Count()` works whether `Values` is an array or a list, which it probably is given the indexer use.

With the container built with offset 2, as in the tests, `GetDelta(-2, 3)` needs points 0 through 3. `HasDelta(-2, 3)` therefore answers true exactly when the grid has at least four points. `HasDelta(-3, 1)` is false because the first point would be -1. `MaxOrder(0)` on a five-point grid is 5 - 1 - 2 = 2, which matches `GetDelta(0, 2)` using points 2, 3 and 4. `GetDelta(0, 0)` now returns `Values[2].Y`. Before, the same call overflowed the stack.

Nothing changes for the calls made today. The existing tests ask for orders 1, 2 and 3 and get the same cached values. Stirling's calls use orders `2*i-1` and `2*i` with i starting at 1, so they never reach the new branch or trip the new check. An order-0 request with an index outside the grid still fails from the indexer, just as an order-1 request does today. I leave that behaviour alone rather than inventing a new exception for it. `SearchPair` and its hashing are untouched, and the class summary gets a sentence about order 0 and `HasDelta` so the comment stays accurate.

A test should pin down several things. `GetDelta(i, 0)` should equal the grid's Y at `offset + i`. `GetDelta(0, 1)` should still equal `GetDelta(1, 0) - GetDelta(0, 0)`. A negative order should throw `ArgumentOutOfRangeException` instead of crashing. `HasDelta` should flip from true to false exactly at the grid's first and last point. `MaxOrder` should return -1 for a point outside the grid.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Caches finite differences of the grid's Y values. Point indexes are relative to centerIndex,
     /// so negative indexes are allowed while offset plus index stays inside the grid.
+    /// A delta of order 0 is the Y value of the point itself; HasDelta tells whether
+    /// all points a delta needs lie inside the grid.
     /// </summary>
     public class DeltasContainer
     {
@@ -33,6 +35,8 @@
 
         public double GetDelta(int pointIndex, int order)
         {
+            if (order < 0)
+                throw new ArgumentOutOfRangeException("order", "Order of delta can't be negative");
             SearchPair sp = new SearchPair(){Index=pointIndex, Order = order};
             double res;
             if (!_deltas.TryGetValue(sp, out res))
@@ -44,6 +48,12 @@
         {
             int index = pair.Index;
             int order = pair.Order;
+
+            if (order == 0)
+            {
+                // Order 0 is the point's own value: with offset 5 and index -2, this reads Values[3].Y.
+                return _grid.Values[_offset + index].Y;
+            }
 
             if (order == 1)
             {
@@ -66,6 +76,30 @@
                 Save(index, order, delta);
                 return delta;
             }
+        }
+
+        /// <summary>
+        /// Checks whether delta of given order at given point can be calculated,
+        /// i.e. all points from offset + pointIndex to offset + pointIndex + order are in grid.
+        /// </summary>
+        public bool HasDelta(int pointIndex, int order)
+        {
+            if (order < 0) return false;
+            int first = _offset + pointIndex;
+            int last = first + order;
+            return first >= 0 && last < _grid.Values.Count();
+        }
+
+        /// <summary>
+        /// Highest order of delta that can be calculated at given point,
+        /// or -1 if the point itself is outside of grid.
+        /// </summary>
+        public int MaxOrder(int pointIndex)
+        {
+            int first = _offset + pointIndex;
+            int count = _grid.Values.Count();
+            if (first < 0 || first >= count) return -1;
+            return count - 1 - first;
         }
 
         private void Save(int index, int order, double value)
